The gallery web server always listens on port 80, and nothing can change that. On a kiosk machine where another web server, or anything else, already holds port 80, the gallery cannot start. The only sign is an error box that does not say which port was tried. The application should let the gallery port be chosen, with 80 kept as the default so nothing changes for existing setups. Changing the port while the server runs should move it to the new port straight away. Out-of-range ports should be refused, and a start failure should name the port it tried.

Today `GalleryServerStart` builds the web server with a literal: `new CassiniDev.Server(80, "/", this.GalleryServerBaseDirectory, new IPAddress(0L), "", false, false)`. That number appears nowhere else, and nothing on the application object lets a caller choose a different one. If port 80 is taken, `Start` throws, the catch shows "There was an error starting the Gallery Server. The error was ..." and returns false. `GalleryServerIsRunning` stays false and the remote server is never started. The operator has no way around it short of freeing port 80, and the message does not even say that port 80 was the one being tried.

The natural home for the choice is a public property on the application object, next to `GalleryServerIsRunning` and `GalleryServerIsStopped`. The main window model already reaches those through the application and subscribes to its `PropertyChanged` event, so a new `GalleryServerPort` property that raises its own notification fits the existing binding pattern. The application settings object comes from another part of the program. I keep the value here with a default rather than inventing a stored setting, so no saved settings format changes. A later step can persist it without touching this logic.

The default becomes a named constant, `DEFAULT_GALLERY_SERVER_PORT = 80`, in the constants region beside the delivery-settings ids. The backing field starts at that value. With no caller touching the property, the server is built with exactly the same arguments as before, so current behaviour is unchanged: the first start after launch still passes 80.

The setter rejects values outside 1 to `IPEndPoint.MaxPort` with an `ArgumentOutOfRangeException`. `IPEndPoint` lives in `System.Net`, which the file already imports for `IPAddress`, so no new import is needed. I exclude 0 on purpose. Asking for port 0 usually means "let the system pick", and then nobody would know where the gallery is served, which defeats the point of a kiosk gallery. Throwing is better than clamping, because a silently changed port would be just as confusing as the original problem.

The setter copies the shape of `GalleryServerIsRunning`'s setter: equal values return early, and only a real change raises "GalleryServerPort". Then it deals with a running server. The port is passed to the server object's constructor, just like the base directory. The comment in the `CurrentCollection` setter already gives that as the reason a collection change has to stop and recreate the server. So a port change does the same thing when `GalleryServerIsRunning` is true: it calls `GalleryServerStop` and then `GalleryServerStart`.

I considered moving the restart logic out of the `CurrentCollection` setter into a shared helper. That setter does more than restart, though. It also starts the server when it was not running, as long as the new collection's gallery output directory exists. That "just in case" start is right for opening a collection. It would be surprising for a port change: changing the port of a stopped server should only record the port for the next start. A shared helper would need a flag to tell the two cases apart, so two plain calls in the port setter are clearer.

Edge cases in the restart path matter. `GalleryServerStop` disposes the old server, clears the running flag and stops the remote server. `GalleryServerStart` then checks `CurrentCollectionIsValid`. While the server runs, that should hold, because the collection setter stops the server whenever the collection changes and starts it only for a non-null collection. If the new port is busy, the catch shows the error box and returns false. The gallery server and the remote server then both stay stopped, `GalleryServerIsStopped` reads true, and the stored port stays at the new value. That is the honest state: the operator asked for that port, and a retry through the existing start command tries it again. I will note this in the setter's comment. The remote server starts again through `RemoteServerStart`, which reuses its existing object once one exists, so the restart creates nothing new on that side.

The error message gains the port number: "There was an error starting the Gallery Server on port {1}. The error was ...". I add the port as the second format argument so the existing `{0}` for the exception message keeps its meaning. This is a visible text change, and it is the one the task asks for. The already-running and no-collection warnings are left as they are. The summary on `GalleryServerStart` and the file's header comment also get a sentence, so they say which port is used and that changing it restarts a running server.

Two examples. With nothing set, `GalleryServerStart` on an open collection builds the server with port 80, exactly as now. If a caller sets `GalleryServerPort = 8080` while the server is stopped, the setter stores 8080, raises "GalleryServerPort" and starts nothing. The next start builds the server on 8080. If the server is running on 80 and the caller sets 8080, the old server is disposed, the running flag flips to false and back to true with both notifications each time, and the new server listens on 8080. Setting 0 or 70000 throws before anything changes. Setting 8080 again when it is already 8080 does nothing at all.

A test should pin down four things. First, the default port is 80. Second, out-of-range values, including 0 and one above `IPEndPoint.MaxPort`, throw and leave the value unchanged. Third, an equal value raises no notification. Fourth, a change while stopped does not start the server, and a change while running ends with the server running on the new port. The failure case should also be covered: a port already bound by a test listener leaves `GalleryServerIsRunning` false and the new port stored.

@@ -4,6 +4,8 @@
  * products before the XAML is initialised. Setting CurrentEvent sets CurrentCollection, and each
  * change of collection stops the gallery web server and starts it again on the new collection's
  * gallery output directory. The remote server starts and stops together with the gallery server.
+ * The gallery server listens on port 80 unless another port is chosen, and choosing a new port
+ * while it runs restarts it on that port.
  * Property change notifications keep bound controls in step. Critical exceptions are logged, shown
  * and end the application, while warnings are only logged.
  */
@@ -56,6 +58,12 @@
         private static readonly Guid DELIVERY_SETTINGS_ID_GBR_INET_L2 = new Guid("{9F04C71E-66DE-4632-85BE-FB7483C5E4CF}");
         private static readonly Guid DELIVERY_SETTINGS_ID_GBR_USB_L1 = new Guid("{5D79D02B-0435-4C25-A49F-DA2D77A99FD0}");
         private static readonly Guid DELIVERY_SETTINGS_ID_GBR_USB_L2 = new Guid("{B6C47AC5-BD44-4266-A320-855F71617557}");
+
+        /// <summary>
+        /// The port the gallery web server listens on until another one is chosen through
+        /// GalleryServerPort.
+        /// </summary>
+        private const int DEFAULT_GALLERY_SERVER_PORT = 80;
         #endregion
 
         public OperationController OperationController { get; private set; }
@@ -464,8 +472,44 @@
 
         private bool _galleryServerIsRunning = false;
 
-        /// <summary>
-        /// Starts the web server that serves the gallery output of the current collection
+        private int _galleryServerPort = DEFAULT_GALLERY_SERVER_PORT;
+
+        /// <summary>
+        /// The TCP port the gallery web server listens on, DEFAULT_GALLERY_SERVER_PORT until it is
+        /// changed. A new value is used at the next start; when the server is running it is stopped
+        /// and started again straight away so that it listens on the new port.
+        /// </summary>
+        public int GalleryServerPort
+        {
+            get
+            {
+                return _galleryServerPort;
+            }
+            set
+            {
+                // Port 0 would let the system pick a port nobody knows, so the range starts at 1.
+                if ((value < 1) || (value > IPEndPoint.MaxPort))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The gallery server port must be between 1 and " + IPEndPoint.MaxPort);
+                }
+                if (_galleryServerPort == value) return;
+                _galleryServerPort = value;
+                OnPropertyChanged("GalleryServerPort");
+
+                // The port is passed to the server object when it is built, so a running server
+                // has to be recreated. If the new port cannot be opened, GalleryServerStart shows
+                // an error box and both servers stay stopped with the new port kept for a retry.
+                if (this.GalleryServerIsRunning)
+                {
+                    this.GalleryServerStop();
+                    this.GalleryServerStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the web server that serves the gallery output of the current collection on
+        /// GalleryServerPort
         /// </summary>
         public bool GalleryServerStart()
         {
@@ -484,13 +528,13 @@
 
             try
             {
-                this.GalleryServer = new CassiniDev.Server(80, "/", this.GalleryServerBaseDirectory,
+                this.GalleryServer = new CassiniDev.Server(this.GalleryServerPort, "/", this.GalleryServerBaseDirectory,
                     new IPAddress(0L), "", false, false);
                 this.GalleryServer.Start();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("There was an error starting the Gallery Server. The error was \"{0}\"", ex.Message), "Error Starting Gallery Server", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(string.Format("There was an error starting the Gallery Server on port {1}. The error was \"{0}\"", ex.Message, this.GalleryServerPort), "Error Starting Gallery Server", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             // The running flag is set and the remote server started only after the web server has
